HGDateTimeColumn can show only one date per cell. A grid that lists periods, such as bookings or validity ranges, needs two columns for what is a single fact, and the reader has to pair them up.

Let one column optionally show a start and an end date together. Both dates must follow the column's format, time adjustment and missing-date rules. A period whose two dates read the same should appear as one date, an open-ended period should stay readable, and a period with neither date should show the usual dash. Columns with a single date must render exactly as they do today.

RenderedString reads exactly one value, through DataBinder.GetPropertyValue with DataField, and everything after that works on the single dateAndTime variable. It turns DBNull into null, casts to a nullable DateTime, adjusts the value, formats it with DataFormatString and swaps in DashString where DashOnZero asks for it. There is no point at which a second date could enter, so a period cannot be shown in one cell.

A page author could work around this by exposing a ready-made string on the data item and binding a plain text column to it. That gives up what this class is for: the zone adjustment, the format string and the dash rules would all have to be repeated outside the column, and they would drift apart from it. The column already knows how to treat one date correctly, so the sensible step is to let it treat two.

The obstacle is that reading, adjusting and formatting sit in one method body. I split that body along its natural seam. ReadDate fetches a named field and returns the adjusted value, and FormatDate turns a nullable date into text. RenderedString then decides whether it has one date or two. Copying the block for the second date would be quicker to type, but it would leave two versions of the sentinel rules in one class.

The switch is a public field, EndDataField, in the same style as DashOnZero and TimeZone. While it is null or empty, RenderedString returns FormatDate(start, DashString) and nothing else runs. An existing column never sets it, so it stays on that path. A separate column class for periods is another option, but it would need the same reading and formatting steps, and those would have to be opened up to it for no clear gain.

FormatDate takes the text to use for a missing date as a parameter. A single date wants DashString there, but a period does not. If a missing end became a dash, a period from January 2 without an end would read as a date followed by two dashes, because the default separator is itself a hyphen with spaces. With an empty string for the missing side the cell reads "1/2/2024 -", a common way to write an open-ended period. The trailing space from the separator goes away through Trim, and the same call handles a missing start, which gives "- 1/5/2024".

Take a row with a start of January 2, 2024 at noon and an end of January 5, 2024 at noon, US formatting, "{0:d}" as the DataFormatString and no adjustment. At present the column bound to the start gives "1/2/2024", and the end needs a column of its own. With EndDataField naming the end field, the same cell gives "1/2/2024 - 1/5/2024". Without EndDataField it still gives "1/2/2024".

The collapse to one date has to compare the formatted texts and not the DateTime values. With a date-only format, 09:00 and 17:00 on the same day are different values but the same text, and "1/2/2024 - 1/2/2024" tells the reader nothing. If the format includes the time, the texts differ and both are shown, which is also right. Comparing the texts gives both results without the code having to know what the format contains.

Adjustment must come before that comparison. Suppose the start is 03:00 and the end 12:00 on January 2, both in universal time, and MinutesToAdjustTimeFromUTC is -300. If the adjustment adds those minutes, as the field's name suggests, the start moves to 22:00 on January 1 and the end to 07:00 on January 2. The cell should then read "1/1/2024 - 1/2/2024", although the raw dates fall on one day. ReadDate returns the value already adjusted, so the comparison sees what the user sees.

Equal texts also cover the case in which neither date exists. With DashOnZero on, both sides come back empty and therefore match, and RenderedString falls back to FormatDate(start, DashString), which gives the single dash. With DashOnZero off, two nulls both format to an empty string and the cell stays empty, as it does for one null date now. I don't need a separate test for a wholly missing period.

The order inside the formatting step matters for compatibility. The present code returns DashString for null before it ever calls String.Format, but it formats DateTime.MinValue and DateTime.MaxValue first and only then replaces the result. FormatDate keeps both halves in that order: the null check comes first, and the sentinel check follows the formatting. It would be tidier to fold them into one check up front, but that could change what happens with an unusual format string or calendar, and single-date columns are meant to be left alone.

The guard before the adjustment stays where it is, so null and both sentinels go through ReadDate untouched for either field. The cast stays strict as well: a field that holds something other than a DateTime or null still fails on the cast, and that now applies to the end field too. I think that is right, because a wrongly bound end field should be noticed and not silently rendered as an open period. A start later than the end is shown as bound, since correcting data is not a column's job.

RangeSeparator is a second public field with " - " as its default, because some date formats contain hyphens themselves and a page using one will want a different separator. For construction I add one overload, which takes the end field after the existing three parameters and chains to that constructor. The server zone is therefore still resolved in one place, and the existing signatures keep their meaning. Anyone who wants a particular zone can set TimeZone afterwards.

Some comments need to follow the code. The summary of DashOnZero speaks only of a date shown as "-", which is no longer the whole story for one side of a period. The remark that the sentinels become the dash "below" would also be wrong once the formatting lives in its own method. Sorting and any other use of DataField probably sit in HGDataColumn and would go by the start date, which is a reasonable order for periods, but that still has to be checked.

Tests should first pin the single-date results: a normal date, null, DBNull, DateTime.MinValue and DateTime.MaxValue, each with DashOnZero on and off. For periods they should cover two different days, two times on one day under a date-only format and under a format with time, a missing start, a missing end, both missing, and a pair that only straddles midnight after adjustment. One more case with a custom RangeSeparator is enough to show that the field is honoured. The culture should be fixed in all of them, because the short date pattern depends on it.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Renders a column with DateTime String formatting
+    /// Renders a column with DateTime String formatting. The column shows a single date, or a
+    /// period with a start and an end date when EndDataField is set.
     /// </summary>
     public class HGDateTimeColumn : HGDataColumn
     {
@@ -37,9 +38,19 @@
         /// </summary>
         public EvbeDex.Common.TimeZone.TimeZoneInfo TimeZone;
         /// <summary>
-        /// Controls whether the date will be shown as "-" if it has the value DateTime.MinValue
+        /// Controls whether the date will be shown as "-" if it has the value DateTime.MinValue.
+        /// In a period with only one such date, that side is left blank instead.
         /// </summary>
         public bool DashOnZero = true;
+        /// <summary>
+        /// The field with the end date of a period that starts at DataField. When it is not set, the
+        /// column shows the single date in DataField. Both dates are adjusted and formatted alike.
+        /// </summary>
+        public string EndDataField;
+        /// <summary>
+        /// The text between the start and the end date of a period
+        /// </summary>
+        public string RangeSeparator = " - ";
 
         /// <summary>
         /// Creates a new instance of the HGDateTimeColumn class
@@ -80,7 +91,19 @@
                 TimeZone = EvbeDex.Common.TimeZone.TimeZoneImporter.GetCurrentTimeZone();
         }
         /// <summary>
-        /// Returns the formatted datetime
+        /// Creates a new instance of the HGDateTimeColumn class that shows a period
+        /// </summary>
+        /// <param name="DataField">The field with the start date of the period</param>
+        /// <param name="HeaderText">The Header Text of the Datagrid column</param>
+        /// <param name="useServerTimeZone">True to convert to the current server time zone</param>
+        /// <param name="EndDataField">The field with the end date of the period</param>
+        public HGDateTimeColumn(string DataField, string HeaderText, bool useServerTimeZone, string EndDataField)
+            : this(DataField, HeaderText, useServerTimeZone)
+        {
+            this.EndDataField = EndDataField;
+        }
+        /// <summary>
+        /// Returns the formatted datetime, or the formatted period when EndDataField is set
         /// </summary>
         /// <param name="dataItem"></param>
         /// <param name="gridname"></param>
@@ -88,17 +111,34 @@
         /// <returns></returns>
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
-            object dateObject = DataBinder.GetPropertyValue(dataItem, DataField);
+            DateTime? start = ReadDate(dataItem, DataField);
+            if (String.IsNullOrEmpty(EndDataField))
+                return FormatDate(start, DashString);
+
+            // A missing side is left blank, so an open period reads "1/2/2024 -".
+            string startText = FormatDate(start, String.Empty);
+            string endText = FormatDate(ReadDate(dataItem, EndDataField), String.Empty);
+            // The texts are compared, not the values, so two times on one day collapse to one date
+            // when the format has no time part. Two missing dates also match and give one dash.
+            if (startText == endText)
+                return FormatDate(start, DashString);
+            return (startText + RangeSeparator + endText).Trim();
+        }
+        /// <summary>
+        /// Reads a date field and adjusts it from universal time
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <param name="fieldName">The field to read</param>
+        /// <returns>The adjusted date, or null if the field is empty</returns>
+        private DateTime? ReadDate(object dataItem, string fieldName)
+        {
+            object dateObject = DataBinder.GetPropertyValue(dataItem, fieldName);
             if (dateObject is DBNull)
                 dateObject = null;
             // The cast requires the field to hold a DateTime or null.
             DateTime? dateAndTime = (DateTime?)dateObject;
-            // Null shows the dash only when DashOnZero is on. Otherwise it falls through and
-            // formats null, which gives an empty string.
-            if (dateObject == null && DashOnZero)
-                return DashString;
             // MinValue and MaxValue are left unadjusted, so adding minutes cannot overflow them.
-            // Below they become the dash.
+            // FormatDate recognizes them as missing dates.
             if (dateAndTime.HasValue && dateAndTime.Value != DateTime.MinValue  && dateAndTime.Value != DateTime.MaxValue)
             {
                 //if MinutesToAdjustTimeFromUTC is set, adjust the date when loaded in
@@ -114,15 +154,30 @@
                 }
             }
 
+            return dateAndTime;
+        }
+        /// <summary>
+        /// Formats an adjusted date with DataFormatString
+        /// </summary>
+        /// <param name="dateAndTime">The adjusted date</param>
+        /// <param name="missingText">The text for a missing date when DashOnZero is on</param>
+        /// <returns></returns>
+        private string FormatDate(DateTime? dateAndTime, string missingText)
+        {
+            // Null gives missingText only when DashOnZero is on. Otherwise it falls through and
+            // formats null, which gives an empty string.
+            if (!dateAndTime.HasValue && DashOnZero)
+                return missingText;
+
             var retVal = String.Format(DataFormatString, dateAndTime);
             if (DashOnZero)
             {
-                // This is rechecked after adjustment, so the sentinels render as a dash whatever
+                // This is checked after adjustment, so the sentinels give missingText whatever
                 // DataFormatString produced.
                 bool isDateMinimiumOrMaximumValue = !dateAndTime.HasValue || (dateAndTime.Value == DateTime.MinValue || dateAndTime.Value == DateTime.MaxValue);
  
                 if (isDateMinimiumOrMaximumValue)
-                    retVal = DashString;
+                    retVal = missingText;
             }
             return retVal;
         }
